The payment due-date query on the maintenance contract value service takes no input, so every caller gets the full list and must discard what it does not need. Callers should be able to ask for the payments due up to a given moment, and optionally for one customer only. The existing query and its implementation must keep working unchanged, so that current reminders are not affected.

InformCustomerMaintenancePaymentDueDate takes no arguments, and its own comment says that the implementation alone decides what it selects. A caller with a cut-off in mind has no way to express it. The reminder schedule task shows the cost: it walks the whole result and compares each DueDate with its own dueBy value, treating later entries as not yet relevant. Any other screen that wants the payments due by some date, or those of one customer, would have to repeat that comparison.

I want the cut-off and the customer to be part of the contract. Adding parameters to the existing method, even optional ones, would break the class that implements the interface, because its parameterless method would no longer match. A new abstract member would break it too. So I add GetMaintenancePaymentsDueByAsync with a body in the interface, built on the existing query. Implementations compile as they are and can still supply a narrower database query later. The price is that filtering happens in memory after the full list is loaded, which is what the schedule task already does. Since the body lives on the interface, it is reachable only through a reference of the interface type, which is how consumers probably hold the service anyway.

Suppose the query yields an entry for customer 7 due 10 March and one for customer 9 due 25 March, both at midnight. Today both come back whatever the caller needs. With dueBy set to 15 March the new member returns only the entry for customer 7. With dueBy set to 31 March it returns both, and adding customerId 9 leaves just the second.

The boundary is inclusive, matching the task, which passes over only entries strictly later than its cut-off. The comparison uses the time of day as well, so a bare date means midnight and a payment due at noon that day falls outside; I say so in the parameter comment. For the customer I use a nullable id rather than treating 0 as everyone, because an unresolved id of 0 should find nothing instead of exposing every customer's payments. An empty result is an empty list. The name of the existing query hints that it might do more than read; I still have to check that in the implementation, since the new member runs it once per call.

The header comment calls the existing query the one member that returns DTOs, which stops being true, so it has to mention both and say that the new one carries its own body. The existing summary gains a pointer to the narrower member. A test should use a stub implementation with fixed entries and pin down an entry due exactly at dueBy, one just after it, the customer filter, the omitted customer, and an id of 0 returning nothing.

@@ -2,7 +2,9 @@
  * Declares the asynchronous contract for maintenance contract values and their detail lines, plus
  * customer-facing queries over those details. Details are reached by their own id, through their
  * parent value id, or through a customer id. The Domain.DTO import serves
- * InformCustomerMaintenancePaymentDueDate, the one member that returns DTOs instead of entities.
+ * InformCustomerMaintenancePaymentDueDate and GetMaintenancePaymentsDueByAsync, the two members
+ * that return DTOs instead of entities. The latter has its body here, built on the former, so an
+ * implementation does not have to supply it.
  */
 using Nop.Core;
 using Nop.Plugin.FenriNia.Eevator.Domain;
@@ -36,10 +38,33 @@
 
         /// <summary>
         /// Takes no arguments, so what it selects is decided entirely inside the implementation.
+        /// Use GetMaintenancePaymentsDueByAsync to narrow the result by due date or customer.
         /// Unlike the other members its name lacks the Async suffix, yet it still returns a Task
         /// and must be awaited.
         /// </summary>
         Task<IList<InformCustomerMaintenancePaymentDueDateDto>> InformCustomerMaintenancePaymentDueDate();
+
+        /// <summary>
+        /// Returns those entries of InformCustomerMaintenancePaymentDueDate that are due at or
+        /// before dueBy, in the same order. The filtering happens in memory; an implementation may
+        /// replace this body with a narrower query.
+        /// </summary>
+        /// <param name="dueBy">
+        /// Latest due date to include. The time of day counts, so a bare date means midnight.
+        /// </param>
+        /// <param name="customerId">Customer to restrict the result to; null for all customers.</param>
+        async Task<IList<InformCustomerMaintenancePaymentDueDateDto>> GetMaintenancePaymentsDueByAsync(
+            DateTime dueBy,
+            int? customerId = null)
+        {
+            var payments = await InformCustomerMaintenancePaymentDueDate();
+
+            return payments
+                .Where(payment => payment.DueDate <= dueBy)
+                .Where(payment => customerId == null || payment.Customer.Id == customerId)
+                .ToList();
+        }
+
         Task<IList<elev_maintenance_contract_value_detail>> GetElevMaintenanceContractValueDetailsByCustomerIdAsync(int customerId);
 
         /// <summary>
